GetWindowInfo only checks that its inputs are present. A processId of 0 and a windowHandle of zero are rejected. Anything else passes, even when the values cannot work:

- a negative process id,
- a handle that names no window,
- a handle whose window belongs to some other process than the one given,
- a timeout of 0 or below.

Such inputs are only found out later, when the request runs. Validation should instead reject them at the start, with one clear message for each problem. All problems should still be reported together. Inputs that are valid today must keep passing.

Today CheckParameters keeps the result of the base check and then runs two presence tests. If ActivityParameters.ProcessID.Value equals 0, it adds "Missing or invalid parameter: processId" and lowers the result to false. If ActivityParameters.WindowHandle.Value equals System.IntPtr.Zero, it adds the same message for windowHandle. The timeout gets no check at all. The comment in the parameter bag says so openly: 0 or a negative value is passed on as it stands.

This activity is built around one native win32 handle and one process id. Both values have meaning the process can check locally, before anything is sent to the Java side. A handle either names a window that exists or it does not. If it does, the system can say which process owns that window.

Right now a caller can pass a pid of 1234 and a handle from a window of process 4321, and CheckParameters returns true. The mistake then shows up somewhere further down, at a point where it is much harder to tell what went wrong. A negative pid also slips through, because the test is equality with 0 rather than "not positive". The same holds for a zero or negative timeout.

I want CheckParameters to follow the contract its own comment already states. It adds one message per problem, never stops early, and only lowers the result. On top of presence, it should now also judge:

- that the values are plausible,
- that the handle is live,
- that the handle and the pid are consistent with each other.

For the process id I change the test to "greater than 0" and keep the existing message text. A negative id is exactly the "invalid" half of "Missing or invalid parameter". I store the outcome in a local processIdValid so later checks can consult it.

For the handle, the zero case keeps its current message. Only when the handle is non-zero do I ask Windows about it. If IsWindow says no, the message explains that windowHandle does not identify an existing window. If the window exists, GetWindowThreadProcessId gives the owning process id, and I compare it with ProcessID.Value. I only do that comparison when processIdValid is true. Otherwise a single bad pid would produce two messages: the "missing or invalid" one, and a misleading "belongs to process X, not to processId -5".

Calling the Win32 API needs platform invoke. I add System.Runtime.InteropServices as an import and a small private static NativeMethods class holding the two user32 declarations:

- IsWindow returns a marshalled bool.
- GetWindowThreadProcessId returns the thread id and hands back the process id through an out uint.

The activity already deals in native handles, so tying validation to user32 adds no new platform assumption. I wrap the two calls in a private helper, TryGetWindowProcessId. It returns false when the handle is not a window, or when the thread id comes back as 0, which the API uses for failure. This keeps CheckParameters readable and keeps the handle logic in one place. The uint process id is converted to int with unchecked, to match the int type of the parameter.

I considered doing the consistency check inside the parameter bag, for example when WindowHandle is set. That would be the wrong place. The bag only binds keys to defaults, and callers set ProcessID and WindowHandle in either order. The first setter would then see a half-filled pair. CheckParameters is where the whole set of inputs is judged at once. It is also where the existing "collect every message" behaviour lives, so the new checks belong there too.

I also considered dropping the zero-handle message and letting IsWindow handle zero as well. IsWindow does report false for zero. But that would replace "Missing or invalid parameter: windowHandle" with a different text for a case callers already depend on, so the zero test stays first and unchanged.

The timeout gets a plain "greater than 0" check, with the message "Invalid parameter: timeout must be greater than 0". I treat it as a separate check that runs whatever the handle and pid gave, so one call reports every bad input together. The default from CommonParameterValues.MaxWaitTime (10000, per the existing comment) is positive. So an activity whose timeout was never set still passes this check.

Several comments become false with this change, so I correct them:

- the bag comment saying 0 or negative timeouts pass through unchecked;
- the comment saying only a processId of 0 is rejected;
- the comment saying only IntPtr.Zero is rejected for the handle;
- the XML docs on the WindowHandle and Timeout properties, which now state the ownership and positivity rules;
- the CheckParameters summary, which now describes the wider scope.

Some examples, first under the current lines and then under the new ones:

- ProcessID is 1 and WindowHandle is left at zero. Today this yields "Missing or invalid parameter: windowHandle" and false. After the change it yields exactly the same, since pid 1 is positive, the handle is zero, and the default timeout is fine. The existing test that sets only ProcessID to 1 and expects false keeps passing.
- ProcessID is -5 with a valid handle owned by process 4321. Today this returns true, if the base check passes. Afterwards it adds "Missing or invalid parameter: processId", skips the ownership comparison, and returns false.
- ProcessID is 1234 with a live handle owned by 4321. This now adds "Invalid parameter: windowHandle belongs to process 4321, not to processId 1234" and returns false.

The normal path has to stay green. The Swing test sets ProcessID to the id of the process it drives and WindowHandle to a handle taken from that process. Such a handle is probably a live window owned by that same process, so IsWindow succeeds and the owner matches. It is worth confirming that the test obtains the handle from the same process whose id it passes. Otherwise the new check would rightly flag it.

There are a few edge cases. A window can close between CheckParameters and the actual request. The check cannot prevent that, and the later failure path still applies. It only removes the cases that are already wrong at validation time.

A handle value that was once valid and has been reused by another process's window will now be caught by the owner comparison, which is a real benefit.

IntPtr carries full 64-bit handles, and the P/Invoke signatures use System.IntPtr, so nothing truncates on a 64-bit runtime.

Tests should pin down each of these:

- a negative pid rejected with the existing message and no ownership message;
- an invented non-zero handle that is not a window rejected with the "does not identify" message;
- a real window of the test process paired with a different positive pid rejected with the "belongs to process" message;
- timeouts of 0 and -1 rejected, with the default timeout accepted;
- several bad inputs at once, such as a pid of 0, a zero handle and a timeout of 0, producing three messages in that order and a single false result.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using JRunner.Tool;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 
 namespace JRunner.Activity
 {
@@ -19,6 +20,20 @@
 		private GetWindowInfoParameterBag customParameterBag;
 		
 		/// <summary>
+		/// Win32 calls used by CheckParameters to confirm that the window handle names a live
+		/// window and to find the process that owns it.
+		/// </summary>
+		private static class NativeMethods
+		{
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsWindow(System.IntPtr hWnd);
+			
+			[DllImport("user32.dll", SetLastError = true)]
+			internal static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, out uint lpdwProcessId);
+		}
+		
+		/// <summary>
 		/// Create a new class instance.
 		/// </summary>
 		public GetWindowInfo()
@@ -48,12 +63,14 @@
 				// The "name" key defaults to this activity's own name and has no public accessor
 				// in this bag.
 				name = new ActivityParameter<string>(parameterBag, "name", "GetWindowInfo");
-				// A processId of 0 is the unset default, and CheckParameters rejects it.
+				// A processId of 0 is the unset default. CheckParameters rejects it, and any
+				// negative value as well.
 				processId = new ActivityParameter<int>(parameterBag, "processId", 0);
-				// IntPtr.Zero is the unset default, and CheckParameters rejects it.
+				// IntPtr.Zero is the unset default, and CheckParameters rejects it. A non-zero
+				// handle must name an existing window owned by processId.
 				windowHandle = new ActivityParameter<System.IntPtr>(parameterBag, "windowHandle", System.IntPtr.Zero);
-				// Defaults to 10000 when not supplied. No range check is applied, so 0 or a
-				// negative value is passed on as it stands.
+				// Defaults to 10000 when not supplied. CheckParameters rejects 0 or a negative
+				// value.
 				timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
 			}
     			
@@ -69,7 +86,8 @@
 			}
     			
 			/// <summary>
-			/// Window handle.
+			/// Window handle. It must name an existing window that belongs to the process
+			/// given by ProcessID.
 			/// </summary>
 			[Description("Window handle.")]
 			public ActivityParameter<System.IntPtr> WindowHandle 
@@ -80,7 +98,7 @@
 			}
     			
 			/// <summary>
-			/// Timeout of retrieving activity return value.
+			/// Timeout of retrieving activity return value. It must be greater than 0.
 			/// </summary>
 			[Description("Timeout of retrieving activity return value.")]
 			public ActivityParameter<int> Timeout 
@@ -145,17 +163,21 @@
 		}
 		
 		/// <summary>
-		/// Adds one message for each missing input instead of stopping at the first, so every
-		/// problem is reported together. It returns false if the base check or any local check
-		/// fails.
+		/// Adds one message for each missing or inconsistent input instead of stopping at the
+		/// first, so every problem is reported together. Besides presence, it checks that the
+		/// window handle names an existing window, that this window belongs to the given process
+		/// and that the timeout is positive. It returns false if the base check or any local
+		/// check fails.
 		/// </summary>
 		public override bool CheckParameters (StringCollection messages)
 		{
 			// The base result is kept and only ever lowered to false, never raised back to true.
 			bool result = base.CheckParameters(messages);
 
-			// Mandatory parameter -- processId is not 0.
-			if (ActivityParameters.ProcessID.Value == 0 )
+			// Mandatory parameter -- processId is positive. 0 is the unset default and a negative
+			// value can never name a process.
+			bool processIdValid = ActivityParameters.ProcessID.Value > 0;
+			if (!processIdValid)
 			{
 				// The message names the bag key from ParameterNames, so it matches what the caller
 				// set.
@@ -163,14 +185,58 @@
 				result = false;
 			}
 
-			// Mandatory parameter -- windowHandle is not null.
-			if (ActivityParameters.WindowHandle.Value == System.IntPtr.Zero )
+			// Mandatory parameter -- windowHandle is not null and names an existing window.
+			System.IntPtr handle = ActivityParameters.WindowHandle.Value;
+			if (handle == System.IntPtr.Zero )
 			{
 				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowHandle));
 				result = false;
 			}
+			else
+			{
+				int ownerProcessId;
+				if (!TryGetWindowProcessId(handle, out ownerProcessId))
+				{
+					messages.Add(String.Format("Invalid parameter: {0} does not identify an existing window", ParameterNames.WindowHandle));
+					result = false;
+				}
+				else if (processIdValid && ownerProcessId != ActivityParameters.ProcessID.Value)
+				{
+					// Only compared when processId itself is valid, so one bad id gives one message.
+					messages.Add(String.Format("Invalid parameter: {0} belongs to process {1}, not to {2} {3}",
+						ParameterNames.WindowHandle, ownerProcessId, ParameterNames.ProcessID, ActivityParameters.ProcessID.Value));
+					result = false;
+				}
+			}
+
+			// Optional parameter -- timeout, whether defaulted or supplied, is positive.
+			if (ActivityParameters.Timeout.Value <= 0)
+			{
+				messages.Add(String.Format("Invalid parameter: {0} must be greater than 0", ParameterNames.Timeout));
+				result = false;
+			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Finds the process that owns the given window. Returns false if the handle does not
+		/// name an existing window or the owner cannot be read.
+		/// </summary>
+		private static bool TryGetWindowProcessId(System.IntPtr handle, out int processId)
+		{
+			processId = 0;
+			if (!NativeMethods.IsWindow(handle))
+			{
+				return false;
+			}
+			uint ownerProcessId;
+			if (NativeMethods.GetWindowThreadProcessId(handle, out ownerProcessId) == 0)
+			{
+				return false;
+			}
+			processId = unchecked((int)ownerProcessId);
+			return true;
 		}
 	}
 }
